The colour and text properties of the tag-cloud COM interface (StartColor, EndColor, MidColor and Filter) are each written as one very long line. Both accessors and all their marshaling attributes are packed onto it. Anyone checking that the getter returns an OLE_COLOR or BSTR and the setter takes the same has to scroll sideways and count brackets. That makes mistakes in these marshaling declarations easy to miss in review. These four properties should be laid out so each accessor and each of its attributes can be read at a glance, with exactly the same interop behaviour as today.

Most properties in this interface are written in a one-line form. The type, name, braces and both accessors share a single line, and each accessor carries its attribute lists inline. For a plain int or bool property with only MethodImpl and DispId on its accessors, that is tolerable. For StartColor, EndColor and MidColor it is not. Each accessor carries MethodImpl and DispId, the getter adds a return-targeted ComAliasName for stdole.OLE_COLOR, and the setter adds a param-targeted In plus ComAliasName. Filter has the same shape with MarshalAs BStr on the return and on the parameter. Each of those lines runs to well over two hundred characters.

The problem is readability of exactly the part that matters most. The doc comment above StartColor says the ComAliasName appears on the property, on the getter return and on the setter parameter, and that this keeps OLE_COLOR in the type library. Checking that claim against the code means finding two attribute targets buried mid-line. A reviewer comparing EndColor with StartColor, or confirming that MidColor's setter really has In, has to parse the same dense run of brackets three times. A dropped ComAliasName on one accessor would compile silently and only show up as a subtly different type library.

I want to use the ordinary block layout for property accessors. The property name sits on its own line, braces open and close on their own lines, and each accessor has one attribute list per line followed by get; or set;. I also want to split the combined MethodImpl-and-DispId list into two attribute lines. That way the return: or param: target line stands out as the one line that differs between the getter and the setter. The file already uses both the comma-combined and the separate-line styles for methods, so separate lines are not foreign to it.

I keep the change to these four properties on purpose. They are the only read-write properties whose accessors carry marshaling beyond the default. The get-only interface properties such as Brush, Pen, Font and Gradient have a single accessor and stay short enough to read. The int, bool, double and enum properties have nothing but MethodImpl and DispId on their accessors. Expanding everything would triple the file's length without making any of those easier to check. I also leave the property-level attributes where they are. StartColor keeps DispId(10) then ComAliasName, and EndColor keeps ComAliasName then DispId(4), because attribute order has no effect and reshuffling it adds noise.

The main constraint is that nothing observable may change. The file header stresses that declaration order fixes the vtable slots, so the four properties stay exactly where they are, and so does the get-before-set order inside each. Splitting an attribute list into two lists, or spreading an accessor over several lines, emits identical metadata. The same attributes land on the same targets, and COM clients and the runtime see no difference. The doc comment on StartColor stays true word for word, so no comment needs mending.

Take StartColor as an example. Today its getter has MethodImpl InternalCall, DispId 10 and a return ComAliasName of stdole.OLE_COLOR, and its setter has MethodImpl InternalCall, DispId 10, and In plus ComAliasName on the parameter. In the block form the getter has the same three attributes on three lines above get;, and the setter has the same three above set;. Reading a value such as 0x0000FF through the property still crosses as a uint carrying an OLE_COLOR with dispatch id 10. Filter is the second example. Today and afterwards the getter returns a string marshaled as a BSTR and the setter takes one In and marshaled as a BSTR, both under DispId 404.

Because the interface is ComImport and every member is an InternalCall stub, there is no logic to unit-test here. The useful check is a reflection comparison before and after. For each of the four properties, enumerate the custom attributes on the PropertyInfo, on the get and set MethodInfo, on the getter's return parameter and on the setter's value parameter. Confirm that DispId values, MarshalAs kinds, ComAliasName strings and the In flag match. Also confirm that the vtable order of interface members, as reported by Marshal.GetComSlotForMethodInfo or metadata order, is unchanged. That pins down the one thing this change promises, which is identical interop with readable source.

Callers are unaffected. Property names, types and accessor availability stay the same, so any managed code that reads or assigns StartColor, EndColor, MidColor or Filter compiles and behaves as before.

@@ -79,10 +79,30 @@
         /// </summary>
         [DispId(10)]
         [ComAliasName("stdole.OLE_COLOR")]
-        uint StartColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint StartColor
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            [return: ComAliasName("stdole.OLE_COLOR")]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            [param: In, ComAliasName("stdole.OLE_COLOR")]
+            set;
+        }
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(4)]
-        uint EndColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint EndColor
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [return: ComAliasName("stdole.OLE_COLOR")]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In, ComAliasName("stdole.OLE_COLOR")]
+            set;
+        }
         [DispId(8)]
         int PaletteSteps { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [param: In] set; }
         [DispId(12)]
@@ -99,7 +119,17 @@
         uint GetSurfacePaletteColor([In] double Y);
         [DispId(33)]
         [ComAliasName("stdole.OLE_COLOR")]
-        uint MidColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(33)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(33)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint MidColor
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(33)]
+            [return: ComAliasName("stdole.OLE_COLOR")]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(33)]
+            [param: In, ComAliasName("stdole.OLE_COLOR")]
+            set;
+        }
         [DispId(34)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateRangePalette();
@@ -150,7 +180,17 @@
         /// The getter and setter both marshal the string as a BSTR.
         /// </summary>
         [DispId(404)]
-        string Filter { [MethodImpl(MethodImplOptions.InternalCall), DispId(404)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(404)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Filter
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(404)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(404)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         /// <summary>
         /// These are get-only properties. Callers configure the returned interface object in place,
         /// since this interface offers no setter to replace it.
